Tips, client messages and guild war entries show up blank when a row has no translation for the server's country. The text properties hand back the null or empty column as it is, even though the same row may hold usable US text, and a country code that is not supported at all already gets that US text. A missing translation, null or empty, should give the US text for tips, messages, guild war titles and guild war explanations, each judged on its own. Translated rows must read as they do now, and the comments should describe the new behaviour.

Each of the four text properties, tips_touched, text, title and explain, switches on ServerCommonProperties.country and returns one column of the row. The comment on tips_touched states the consequence outright: a missing translation comes back as stored, null or empty, with no fallback to the US column. So the weakness is not an accident of one row. It is how the getters work, and any gap in the data goes straight to whoever reads the property.

What makes this a bug rather than a choice is the inconsistency with the other half of the rule. The comment at the top says that a code without its own case, even a lowercase one or null, falls back to the US column. A country the table knows nothing about therefore gets readable text, while a country it does support gets nothing as soon as one cell is empty. The better supported case has the worse outcome, and the row is holding a usable text all along.

Take a message row with textMY empty and textUS set to "Choose a team". With the country at "MY", text now returns the empty string. With the country at "my", the comparison is case-sensitive, no case matches, and text returns "Choose a team". Under the new lines the "MY" read first gets the empty string from the private textForCountry, finds it empty, and returns textUS, so both countries give "Choose a team". If textMY holds "Pilih pasukan", the "MY" read returns that string before and after.

The effect reaches the screen quickly. Several UI classes find a clientmessage row by idx and assign its text directly to a help label, and one passes it to a help popup. None of those expressions looks at whether the string is filled. I could ask each caller to do that, but the rule would then be repeated in many places and the next caller would forget it. The row has both columns in hand and already owns the fallback to US, so the decision belongs there.

I keep each existing switch as it is and let it answer a narrower question: which column belongs to this country. It moves behind a private property, and the public one reads it once and substitutes the US column when the result is null or empty. The alternative is to put the check into every return of every switch, which repeats the same condition for each language and makes it easy to miss one when a language is added. With the check outside the switch, a new case is covered without further thought.

Reading the private property once into a local also matters slightly for correctness. The country is read at every access, so evaluating the switch twice, once for the check and once for the result, could see two different countries if the setting changes in between. With the local, the value that is tested is the value that is returned. The new property is private because it is an internal step, and because whatever loads these rows probably looks only at public members, so the set of names it meets should stay the same.

I treat null and empty alike, since an export with an empty cell can plausibly produce either and both are equally blank to a player. I do not extend this to strings made only of spaces. Such a value has been typed in by someone, possibly on purpose, and it keeps coming back as stored. When the US column is itself null or empty there is nothing further to fall back to, so the property returns that value unchanged. For the US country the check changes nothing, because the chosen column and the fallback are the same field.

GuildWarInfo needs a decision of its own. Its comment promises that title and explain, read under one country value, come from the same language. With a fallback for each text, a row that has titleMY filled and explainMY empty gives a title in one language and an explanation in the US text. I could switch the whole row to US when either part is missing, but that would discard a translation that exists and change a title that reads correctly today. I prefer the mixed row, and the comment has to say so instead of keeping the old promise.

The one thing a caller can notice beyond this is that an empty result no longer signals a missing translation when US text exists. Code that hides a label on an empty string would now show the US text. I think that is the wanted result, but it is worth checking for any such test. Signatures and public names stay the same, so existing expressions on text still compile.

Tests should set the country to "MY" and check each of the four properties with the MY column null, empty and filled, expecting the US text in the first two cases and the MY text in the third. One more should leave both columns empty and expect an empty string. A guild war row with only its title translated should pin the mixed result, and an unknown code should still give the US column.

@@ -3,8 +3,9 @@
  * keeps one column per supported language and exposes a property that picks the column for
  * ServerCommonProperties.country. The country is read at every access, so a change of country
  * takes effect without reloading the rows. Codes are compared case-sensitively, and any code
- * without its own case, including "US", a lowercase code or null, falls back to the US column. The
- * table has no lookup methods, so callers search the lists themselves.
+ * without its own case, including "US", a lowercase code or null, falls back to the US column. A
+ * column that is null or empty for the country also falls back to the US column. The table has no
+ * lookup methods, so callers search the lists themselves.
  */
 namespace ServerCommon.DataTables
 {
@@ -48,10 +49,22 @@
 		
 		/// <summary>
 		/// Returns the column that matches the country code, or tips_touchedUS for any other value.
-		/// A missing translation is returned as stored, null or empty, with no fallback to the US
-		/// column.
+		/// A missing translation, null or empty, also gives tips_touchedUS, which is itself returned
+		/// as stored.
 		/// </summary>
 		public string tips_touched
+		{
+			get
+			{
+				string localized = this.tips_touchedForCountry;
+				return string.IsNullOrEmpty(localized) ? this.tips_touchedUS : localized;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the column by country alone and returns it as stored, which can be null or empty.
+		/// </summary>
+		private string tips_touchedForCountry
 		{
 			get
 			{
@@ -98,9 +111,22 @@
 		public string textMY;
 		
 		/// <summary>
-		/// Same country choice as tips_touched, returning textUS when no case matches.
+		/// Same country choice as tips_touched, returning textUS when no case matches or when the
+		/// matching column is null or empty.
 		/// </summary>
 		public string text
+		{
+			get
+			{
+				string localized = this.textForCountry;
+				return string.IsNullOrEmpty(localized) ? this.textUS : localized;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the column by country alone and returns it as stored, which can be null or empty.
+		/// </summary>
+		private string textForCountry
 		{
 			get
 			{
@@ -129,8 +155,9 @@
 	
 	/// <summary>
 	/// Holds a title and an explanation per language. title and explain choose their columns
-	/// separately but by the same switch, so two reads under one country value come from the same
-	/// language.
+	/// separately but by the same switch, and each falls back to its US column on its own when the
+	/// translation is null or empty. A row translated only in part can therefore give the two in
+	/// different languages.
 	/// </summary>
 	public class GuildWarInfo
 	{
@@ -169,6 +196,15 @@
 		{
 			get
 			{
+				string localized = this.titleForCountry;
+				return string.IsNullOrEmpty(localized) ? this.titleUS : localized;
+			}
+		}
+		
+		private string titleForCountry
+		{
+			get
+			{
 				switch (ServerCommonProperties.country)
 				{
 				case "KR": return this.titleKR;
@@ -195,6 +231,15 @@
 		{
 			get
 			{
+				string localized = this.explainForCountry;
+				return string.IsNullOrEmpty(localized) ? this.explainUS : localized;
+			}
+		}
+		
+		private string explainForCountry
+		{
+			get
+			{
 				switch (ServerCommonProperties.country)
 				{
 				case "KR": return this.explainKR;
